The SHIPMENT_DIST schema only hands out its columns sorted by name. The order in which the class declares them, starting with CUST_ORDER_ID, DIST_NO and ENTRY_NO, is lost as soon as the column table is filled. Code that wants to list columns or lay out a row in declared order has to keep its own copy of the names, which can drift from the schema.

Please let callers read the column names in declared order from the schema class, as ColumnOrder. What Fields returns must stay as it is, and callers must not be able to disturb the order for each other.

Fields gives back a SortedList keyed by column name, and that is the only view of the columns this class offers. The fill adds the fifteen columns in a deliberate sequence, beginning with CUST_ORDER_ID, DIST_NO and ENTRY_NO and ending with CURRENCY_ID and NATIVE. A SortedList keeps its keys sorted, so the sequence vanishes at the moment of adding. The comment above CURRENCY_ID says as much: the position among the Add calls has no effect. That sequence is probably the column order of the table itself, but all I rely on is that it is the order declared here.

Two columns show the loss. Today Fields.Keys[0] is AMOUNT, and CUST_ORDER_ID, which is declared first, sits at index 5 behind AMOUNT, AMOUNT_TYPE, BATCH_ID, CREATE_DATE and CURRENCY_ID. CURRENCY_ID itself is at index 4 although it is declared fourteenth. With the new property, ColumnOrder[0] is CUST_ORDER_ID, ColumnOrder[2] is ENTRY_NO and ColumnOrder[13] is CURRENCY_ID, while the indexes in Fields.Keys stay exactly as they are now.

The obvious shortcut is a separate array with the fifteen names typed out in order. I don't want that, because it is a second list to maintain: a column added to the fill and forgotten in the array would go unnoticed until somebody compared the two. Changing the type of Fields to something that keeps insertion order is worse. Callers probably depend on the SortedList type and perhaps on its sorted enumeration, and the property most likely comes from iTableObjectSchema, so it has to keep its signature.

So I record the order where it already exists, in the fill. A small private helper, AddColumn, puts the definition into ret and then appends the name to a static list, and every column goes through it. Doing ret.Add first matters: if a name is ever declared twice, the SortedList rejects it with an ArgumentException before the name reaches the order list. The helper takes a finished FieldObjectDefinition instead of the loose constructor arguments, so each constructor call stays exactly as written and I need no assumption about the parameter types behind values such as 14 or 22.

The order list is only complete once the fill has run, and a caller may well ask for ColumnOrder before ever touching Fields. The property therefore reads Fields.Count first, to size its result, and that read triggers the one-time fill when it is still due. Only then does it copy the names. The fill happens under the existing lock and retInit is set after the last column, so the order list is covered by the same protection as ret and needs no lock or flag of its own.

The property returns a new list on every read. The static list is shared by all instances, and handing it out directly would let one caller sort or clear it for everybody. Copying fifteen strings costs next to nothing, and ObjectVersion already builds a new object per read, so this fits the class. Returning names and not definitions keeps the result simple, since a caller who needs the definition can look the name up in Fields.

I leave iTableObjectSchema alone. Adding a member there would force every other implementer to supply it, which goes well beyond this table. The consequence is that ColumnOrder can be reached only through a SHIPMENT_DIST reference, not through the interface. The comment above CURRENCY_ID also has to change, because the position of a column now does matter for ColumnOrder, though still not for Fields. The header should mention the new property too.

A test should read ColumnOrder on a fresh process before Fields and expect all fifteen names, with CUST_ORDER_ID first and NATIVE last. It should check that the names are the same set as Fields.Keys, so that neither view can lose a column. It should also clear one returned list and confirm that the next read, from another instance as well, is still complete. Finally it should pin that Fields still enumerates from AMOUNT to USER_ID and returns the same object each time.

@@ -2,7 +2,8 @@
  * Describes the SHIPMENT_DIST table with a name, a version value built from 9, 0, 7 and
  * EngineTypeEnum.Oracle, and fifteen column definitions. The definitions sit in a static
  * SortedList shared by every instance. The first read of Fields fills it under a lock, and every
- * later read returns the same object.
+ * later read returns the same object. ColumnOrder gives the column names in the order they are
+ * declared here, which the SortedList does not keep.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
         /// its one-time fill, so replacing it would let two threads lock different objects.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in declared order, filled together with ret.
+        static List<string> columnOrder = new List<string>();
         static bool retInit = false;
 
 		public ObjectVersion ObjectVersion
@@ -35,6 +38,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Column names in declared order. Each read returns a new list.
+		/// </summary>
+		public IList<string> ColumnOrder
+		{
+			get
+			{
+				// Reading Fields first makes sure that columnOrder has been filled.
+				List<string> names = new List<string>(Fields.Count);
+				names.AddRange(columnOrder);
+				return names;
+			}
+		}
+
+		static void AddColumn(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			columnOrder.Add(name);
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -48,26 +71,26 @@
                         // rejects a repeated key with an ArgumentException.
                         if (!retInit)
                         {
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 11, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 11, false, 1));
+                            AddColumn("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 14, true, 15));
+                            AddColumn("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true, 22));
+                            AddColumn("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true, 22));
+                            AddColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
+                            AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 11, false, 2));
+                            AddColumn("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+                            AddColumn("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 11, false, 1));
                             // Both DateTime entries here are passed 6 and 7, and all three Decimal
                             // entries 13 and 22.
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+                            AddColumn("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddColumn("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
                             // CURRENCY_ID is passed true like the first three entries although it
-                            // is added later. Its position among the Add calls has no effect,
-                            // because SortedList keeps its keys in sorted order.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 11, false, 1));
+                            // is added later. Its position here decides its place in ColumnOrder
+                            // but not in Fields, because SortedList keeps its keys in sorted order.
+                            AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
+                            AddColumn("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 11, false, 1));
                             // Set only after every Add has run, so the outer check keeps sending
                             // readers into the lock until all fifteen columns are present.
                             retInit = true;
